The point light this effect spawns always starts at full intensity and dims in a straight line over its whole lifetime. Longer-lived effects such as a flare or a charging glow cannot brighten gradually or stay at full strength before dying away. Let whoever sets up the effect choose, in seconds, how long the light takes to brighten and how long it takes to dim, holding full intensity in between. If the two times do not fit in the lifetime, brightening takes precedence and dimming gets what remains. Effects that set neither must look as they do now.

The light's brightness over time is fixed by two statements. When the effect starts, the light gets `m_intensity` directly. After that, every frame with time left divides the remaining time by `m_lifeTime` and multiplies `m_intensity` by the result. The only shape this can produce is an instant flash followed by a straight ramp down to zero, and the only control over it is the lifetime itself.

That suits a muzzle flash or a small explosion, where the lifetime is short and the ramp is the whole point. It suits a longer effect badly. With `m_lifeTime` at 2 and `m_intensity` at 4, the light is already down to 3 after half a second and to 2 after one second. Raising the lifetime slows the dimming but never gives a steady period, and raising the intensity only makes the opening flash harsher. Nothing lets the light come up gently.

I want two durations in seconds, one for brightening and one for dimming, with full intensity between them. Seconds are easier to line up with a particle system or a sound than fractions of the lifetime, and they keep their meaning when someone later changes the lifetime. An animation curve would be more general, but it needs a default curve that reproduces today's ramp exactly, and it makes the common case of a short fade at each end more fiddly to set up. Two numbers beside `m_range` and `m_maxOffset` match how this class is already tuned.

The defaults need care, because existing effects must not change. Zero for `m_fadeInTime` naturally means no brightening phase. Zero for `m_fadeOutTime` cannot mean an abrupt cut at the end, since every effect already set up would then hold full intensity and vanish. So zero there means that dimming takes all the time left after brightening. With both at zero that is the whole lifetime, and the factor is again remaining time over `m_lifeTime`. For the example above, half a second in, 1.5 divided by 2 is 0.75 and the intensity is 3, the same as today.

With both durations set to 0.5 on the same light, the shape becomes what I am after. It starts at 0, reaches 2 after a quarter of a second and 4 after half a second. At one second it is still 4, where the present code gives 2. At 1.75 seconds there is a quarter of a second left, half of the dimming time, so the intensity is 2, where the present code gives 0.5.

The starting value has to come from the same calculation. If the start kept assigning `m_intensity` outright, a light meant to brighten would be pushed out once at full strength and then drop close to zero on its next update, which could show as a one-frame flash. Asking for the factor with the full lifetime remaining gives 0 when there is a brightening phase and 1 when there is none, so the default start is still plain `m_intensity`. Putting the calculation in one private method, `GetFadeFactor`, keeps start and update from drifting apart.

The durations may not fit the lifetime. I cap brightening at the lifetime and dimming at whatever is left after it. With a lifetime of 1, brightening at 0.8 and dimming at 0.6, the dimming shrinks to 0.2 and the light still reaches full intensity at 0.8 before falling to zero. Scaling both down in proportion is the other choice, but then neither number means what was typed. A negative brightening time is treated as zero, and a negative dimming time behaves like the default.

Division is the other hazard. A lifetime of zero is harmless at the start today because nothing is divided there, so the method returns 1 for a lifetime that is not positive before computing anything. The remaining time comes from subtracting clock values, so rounding can leave it a hair above the lifetime, which makes the elapsed time slightly negative. Without a check that the brightening time is above zero, that case would divide by zero. If brightening fills the entire lifetime, the dimming time is zero, and since the remaining time is never below zero inside the `time > 0` branch, that division is never reached either.

The end of life is still decided by `time > 0`, so the new durations shape the light without extending it. A test should pin down the default ramp at a few points, the 0, 2, 4, 4, 2 sequence from the example, the 0.8 and 0.6 overlap, and a zero lifetime starting at plain `m_intensity`. It is also worth checking in the editor that a light starting at zero intensity displays properly once it brightens; I expect it does, since the intensity is already pushed through `UpdateData` every frame.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Spawnsa a point light in scene for given amount of time (if possible...)
+    /// Within that time the light can fade in, hold its full intensity and fade out.
     /// </summary>
     public class FX_PointLightSpawner : FX_EffectContent
     {
@@ -12,6 +13,12 @@
         public float m_range = 1.0f;
         public float m_offsetMul = 0.25f;
         public float m_maxOffset = 1.0f;
+        // Seconds the light takes to reach full intensity. 0 starts at full intensity.
+        // Capped at the lifetime.
+        public float m_fadeInTime = 0.0f;
+        // Seconds the light takes to dim to zero at the end of the lifetime. 0 dims over all the
+        // time left after the fade in. Capped at that same time.
+        public float m_fadeOutTime = 0.0f;
 
         private FX_PointLight m_light;
         private bool m_hasLight = false;
@@ -26,7 +33,9 @@
                 m_light.m_isOn = true;
                 m_light.SetColor(m_lightColor);
                 m_light.SetRange(m_range);
-                m_light.m_intensity = m_intensity;
+                // Start on the fade as well, so a light that fades in does not flash at full
+                // intensity before its first update.
+                m_light.m_intensity = m_intensity * GetFadeFactor(m_lifeTime);
                 m_light.UpdateData();
                 // Offset forward by range times m_offsetMul, capped at m_maxOffset. Example: range
                 // 2 with multiplier 0.25 gives 0.5.
@@ -52,15 +61,14 @@
                 return;
             }
 
-            //Otherwise fade out and end of life time
+            //Otherwise fade in, hold, fade out and end of life time
             float time = m_endTime - Clock.Time;
-            //Fadeout
+            //Fade
             if(time > 0)
             {
-                // Linear fade from full intensity to zero over the lifetime. Example: 0.5 s left
-                // of 2 s gives a quarter of the intensity.
-                time /= m_lifeTime;
-                m_light.m_intensity = m_intensity * time;
+                // With default fade times this is a linear fade from full intensity to zero over
+                // the lifetime. Example: 0.5 s left of 2 s gives a quarter of the intensity.
+                m_light.m_intensity = m_intensity * GetFadeFactor(time);
                 m_light.UpdateData();
             }
             else
@@ -76,6 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Share of the full intensity (0 to 1) the light has with the given seconds left to live.
+        /// </summary>
+        private float GetFadeFactor(float timeLeft)
+        {
+            // Nothing to fade over, and nothing safe to divide by.
+            if (m_lifeTime <= 0)
+                return 1.0f;
+
+            // Fade in goes first, fade out gets at most what remains. Example: lifetime 1 with
+            // fade in 0.8 and fade out 0.6 shortens the fade out to 0.2.
+            float fadeIn = Mathf.Clamp(m_fadeInTime, 0.0f, m_lifeTime);
+            float fadeOut = m_lifeTime - fadeIn;
+            if (m_fadeOutTime > 0)
+                fadeOut = Mathf.Min(m_fadeOutTime, fadeOut);
+
+            // Rounding can make this slightly negative, so a zero fade in is ruled out below.
+            float elapsed = m_lifeTime - timeLeft;
+            if (fadeIn > 0 && elapsed < fadeIn)
+                return Mathf.Max(elapsed, 0.0f) / fadeIn;
+
+            if (timeLeft < fadeOut)
+                return timeLeft / fadeOut;
+
+            //Hold
+            return 1.0f;
+        }
+
         public void OnDestroy()
         {
             // Ensures a destroyed effect still gives its light back to the shared budget.
